The obligation bill report gives each client one total plus a round-off amount, so anyone checking a bill cannot see how much of it is charges, service tax, GST or stamp duty. Callers should be able to ask for those four amounts per client alongside the total. They must reconcile exactly with the billed figure. Callers that do not ask must get the same result as today.

GetObligationbillMain adds everything up inside one sum: nrateapplied, four nservicetax columns, four columns ending in gststax, and nstampduty. Only the finished figure comes out, as nbillamt, followed by nroundoff. The parts are all available to the query, but they are folded together before the row reaches the caller. A person looking at a total therefore cannot tell a large charge from a large tax without querying the table separately and repeating the same filters.

I want the split to come from this same query, because then it covers the same rows under the same conditions as the total. A separate method would have to copy the joins and filters, and the two could drift apart. Always selecting the extra columns would be simpler, but a screen that binds the whole table would then show columns nobody asked for. So I make it an optional last argument, lbShowBreakup, defaulting to false, in the same way lbReturnError already works. When it is false the query text is unchanged. A call that leaves it out still compiles, though assemblies that call this method probably need rebuilding because its compiled signature changes.

The important property is reconciliation. Each column of the bill amount goes into exactly one of nchargeamt, nservicetaxamt, ngstamt and nstampdutyamt, and each keeps its nvl to 0, so a null in one column cannot blank out a part. The parts stay unrounded. If I rounded each one by the firm's option, their sum could differ from the rounded total, and nroundoff already carries that difference. The rule is then that the four parts plus nroundoff equal nbillamt, and it also holds when rounding is off, because nroundoff is 0 there. I put the new columns between nbillamt and nroundoff, so the row reads as total, parts, adjustment. With the argument on, nroundoff moves four positions to the right, which matters only to code that reads it by ordinal.

Take a client whose rows sum to nrateapplied 1000, ncgststax 90, nsgststax 90 and nstampduty 54.56, in a firm that rounds with option 1. Today the row shows nbillamt 1235 and nroundoff 0.44, and nothing explains the 1235. With the split requested it also shows 1000, 0, 180 and 54.56, which add to 1234.56, and 0.44 brings that to 1235. With any other option the total is 1230 and nroundoff is -4.56, while the four parts are unchanged.

The extra columns are all aggregates, so they need nothing new in the grouping. A test should compare the query text with the argument omitted against today's text, and should check the reconciliation rule with rounding on and off. It should also include a client whose nstampduty is null on some rows, expecting those rows to count as 0. Giving each of the ten source columns a distinct value would expose one that is left out or counted twice.

@@ -168,9 +168,12 @@
         /// <summary>
         /// Returns one row per client, with client and branch details, the total of unbilled
         /// obligation charges in the date range and any round-off amount; vFromdate and vTodate
-        /// must already be dd/mm/yyyy text because they go straight into to_date.
-        /// </summary>
-        public DataTable GetObligationbillMain(int vFirmnumber, string vFromdate, string vTodate, string vboid, string vUsername, string vFinancialyear, string vLogin, ref string lcErrorMessage, bool lbReturnError = false)
+        /// must already be dd/mm/yyyy text because they go straight into to_date. When
+        /// lbShowBreakup is true each row also carries the unrounded parts of the total in
+        /// nchargeamt, nservicetaxamt, ngstamt and nstampdutyamt, placed between nbillamt and
+        /// nroundoff.
+        /// </summary>
+        public DataTable GetObligationbillMain(int vFirmnumber, string vFromdate, string vTodate, string vboid, string vUsername, string vFinancialyear, string vLogin, ref string lcErrorMessage, bool lbReturnError = false, bool lbShowBreakup = false)
         {
             StringBuilder loSql = null;
             try
@@ -191,6 +194,26 @@
                 loSql.AppendFormat(" +(nvl(TBLCDSLOBLIGETORYBILL.nservicetaxv,0))+(nvl(TBLCDSLOBLIGETORYBILL.ncgststax,0))+(nvl(TBLCDSLOBLIGETORYBILL.nsgststax,0))+(nvl(TBLCDSLOBLIGETORYBILL.nigststax,0))+(nvl(TBLCDSLOBLIGETORYBILL.nugststax,0))+(nvl(TBLCDSLOBLIGETORYBILL.nservicetaxkerala,0))+(nvl(TBLCDSLOBLIGETORYBILL.nstampduty,0))) , nroundoffoption) ");
                 loSql.AppendFormat(" else sum(nvl(TBLCDSLOBLIGETORYBILL.nrateapplied,0)+(nvl(TBLCDSLOBLIGETORYBILL.nservicetax,0))+(nvl(TBLCDSLOBLIGETORYBILL.nservicetaxiv,0)) ");
                 loSql.AppendFormat(" +(nvl(TBLCDSLOBLIGETORYBILL.nservicetaxv,0))+(nvl(TBLCDSLOBLIGETORYBILL.ncgststax,0))+(nvl(TBLCDSLOBLIGETORYBILL.nsgststax,0))+(nvl(TBLCDSLOBLIGETORYBILL.nigststax,0))+(nvl(TBLCDSLOBLIGETORYBILL.nugststax,0))+(nvl(TBLCDSLOBLIGETORYBILL.nservicetaxkerala,0))+(nvl(TBLCDSLOBLIGETORYBILL.nstampduty,0)))  end as nbillamt, ");
+
+                // The optional breakup uses every column of the bill amount exactly once and
+                // leaves the parts unrounded, so the four parts plus nroundoff always equal
+                // nbillamt, whether rounding is on or off.
+                if (lbShowBreakup == true)
+                {
+                    loSql.AppendFormat(" sum(nvl(TBLCDSLOBLIGETORYBILL.nrateapplied,0)) as nchargeamt, ");
+
+                    loSql.AppendFormat(" sum(nvl(TBLCDSLOBLIGETORYBILL.nservicetax,0) ");
+                    loSql.AppendFormat(" +nvl(TBLCDSLOBLIGETORYBILL.nservicetaxiv,0) ");
+                    loSql.AppendFormat(" +nvl(TBLCDSLOBLIGETORYBILL.nservicetaxv,0) ");
+                    loSql.AppendFormat(" +nvl(TBLCDSLOBLIGETORYBILL.nservicetaxkerala,0)) as nservicetaxamt, ");
+
+                    loSql.AppendFormat(" sum(nvl(TBLCDSLOBLIGETORYBILL.ncgststax,0) ");
+                    loSql.AppendFormat(" +nvl(TBLCDSLOBLIGETORYBILL.nsgststax,0) ");
+                    loSql.AppendFormat(" +nvl(TBLCDSLOBLIGETORYBILL.nigststax,0) ");
+                    loSql.AppendFormat(" +nvl(TBLCDSLOBLIGETORYBILL.nugststax,0)) as ngstamt, ");
+
+                    loSql.AppendFormat(" sum(nvl(TBLCDSLOBLIGETORYBILL.nstampduty,0)) as nstampdutyamt, ");
+                }
 
                 // nroundoff is the rounded total minus the raw total, for example 1234.56 rounds
                 // to 1235 with option 1, giving 0.44, or to 1230 with any other option, giving
